A registered card that has already expired looks the same in the list as one that still works, so users only find out when they try to pay. Show the expiry date struck through once the card is past its expiry month, leaving other cards as they are.

Update writes the expiry month and year into LblCardExpiryDate without ever comparing them with the current date. The only check on those two values is whether either is blank, in which case asterisks are shown. A card that ran out last year therefore reads exactly like a valid one, and the user has to do the comparison.

I want the cue to sit on the date itself. A different text colour would be the obvious alternative, but the colours already carry the default or normal style, and another colour would have to work against both backgrounds. An "expired" label would need a new translated string. A strike-through on LblCardExpiryDate needs no resources and leaves the text alone. Because the list adapter calls Update on a view holder that can be reused, the flag has to be cleared for a valid card as well as set for an expired one; otherwise a recycled row would keep the line. I change only the strike-through bit, so any other paint flags on the view survive.

A card is normally good through the end of its printed month, so only an earlier month counts as expired. Taking a current date in May 2025, month "04" with year "25" is shown as plain text today and will be struck through, while "05" and "25" stays plain. I can't be sure whether the year is stored with two or four digits, so values below 100 get 2000 added and "2025" is used as it is. Blank or non-numeric parts, or a month such as "13", give no reliable date, so those cards are not marked.

Tests should pin down the month boundary: last month is struck through, while this month and next month are not. They should build their values from the current date, since the comparison uses DateTime.Today. They should also cover both year lengths, a blank year, and one holder updated with an expired card and then a valid one, which must end up without the strike-through.

@@ -43,6 +43,20 @@
 			itemView.Click += (s, e) => listener(AdapterPosition);
 		}
 
+		// A card stays valid through the last day of its expiry month. The year may have two or
+		// four digits. Parts that do not form a month and a year never count as expired.
+		private static bool IsExpired(string expiryMonth, string expiryYear)
+		{
+			if (!int.TryParse(expiryMonth, out int month) || !int.TryParse(expiryYear, out int year) || month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			int fullYear = year < 100 ? 2000 + year : year;
+			DateTime today = DateTime.Today;
+			return fullYear < today.Year || (fullYear == today.Year && month < today.Month);
+		}
+
 		public void Update(CreditCardRegistration card)
 		{
 			// Both branches set the background, the card icon and all three text colours, and they
@@ -73,6 +87,12 @@
 				? "**** **** **** ****"
 				: card.DecryptedMaskedCardNumber;
 
+			// The expiry date of an expired card is struck through. The flag is cleared otherwise,
+			// because a recycled row may still carry it from the previous card.
+			LblCardExpiryDate.PaintFlags = IsExpired(card.DecryptedExpiryMonth, card.DecryptedExpiryYear)
+				? LblCardExpiryDate.PaintFlags | PaintFlags.StrikeThruText
+				: LblCardExpiryDate.PaintFlags & ~PaintFlags.StrikeThruText;
+
 			// If either part is blank, both are shown as asterisks, so a month with no year yields
 			// "**" twice in the card_exp format.
 			if (string.IsNullOrWhiteSpace(card.DecryptedExpiryMonth) || string.IsNullOrWhiteSpace(card.DecryptedExpiryYear))
